Painting a chart through `Paint` with the print style changes things that outlast the call. The caller's `Graphics` stays in pixel units, so anything drawn next in inches or millimetres, including a second chart on the same page, lands in the wrong place at the wrong size. The chart itself also stays marked as printing, and if painting throws, it keeps the printer's resolution too. After `Paint` returns or fails, the `Graphics` should have the page unit it came with, and the chart should be out of any print state that call started. The painted chart itself should not change.

For the print style, `Paint` converts `r` from page units to device pixels, sets `g.PageUnit` to `GraphicsUnit.Pixel`, stores the device DPI in `scaleInfo.m_nLogX` and `m_nLogY`, and turns on `ScaleFlags.Print` when either value is non-zero. After painting it only zeroes the two DPI fields and disposes `ixg`. The page unit is never put back and the print flag is never cleared here. The method undoes one third of what it sets up, and only when nothing throws on the way.

The page unit matters most to callers, because the `Graphics` belongs to them. Take a 600 DPI device with a page unit of inches. A first call with a one-inch square at (1,1) converts to (600,600) with width and height 600, which is right. A second call on the same page with x 1, y 3, width 1 and height 1 now starts from pixel units, so the conversion changes nothing, and the chart is squeezed into a single pixel at (1,3). With the unit restored, that second call starts from inches again and gives (600,1800) with width and height 600.

The flag is the chart's side of the same problem. The existing comment says the resolution is cleared so that later screen paints do not use it, and leaving `ScaleFlags.Print` set works against that aim. It is possible that `frame.PaintToGraphics` or a later screen paint clears the flag somewhere, which still has to be checked. Even so, clearing a bit that is already clear does no harm, and the method that turns the mode on is the right one to turn it off.

I don't want to clear the flag blindly. If some outer printing code has already put the chart in print mode and then calls `Paint`, that mode is not this call's to end. So I record whether the bit was clear just before setting it, and remove it afterwards only in that case. Starting from a clear flag, a 600 DPI print call leaves it set today and will leave it clear. Starting from a set flag, this method's own cleanup leaves it alone.

The cleanup has to run on failure too. `UpdateScale`, `UpdateLayout` and `PaintToGraphics` all run after the print state is in place, and an exception from any of them currently skips the reset of the DPI fields and the disposal of `ixg`. I put those three steps in a `try` and all the cleanup in the `finally`. The exception still reaches the caller unchanged. The few statements between the unit switch and the `try` only read the DPI and set fields, so I leave them outside rather than wrap the whole method.

`g.Save()` and `g.Restore()` would be another way to protect the `Graphics`, but they would also roll back any other graphics state that painting leaves behind, which is more than is needed. Remembering a single `GraphicsUnit` is narrower. I restore it before disposing `ixg`, because that wrapper is built over the same `Graphics` and I would rather not touch `g` once the wrapper is gone. The restore happens only for the print style, since this method does not alter the unit otherwise.

The rectangle conversion, the `paintBar` flags and the order of the scale, layout and paint steps stay as they are, so the chart is painted from the same inputs as before. The DPI fields are still zeroed on every path. The one thing a caller can notice is the page unit: code that counted on finding pixels after a print paint will now find its own unit, which is the purpose of the fix.

A test should set `PageUnit` to inches on a bitmap's `Graphics`, paint with the print style and check that the unit is still inches. A second chart painted on the same surface should then fill its own square. I also want a screen paint after a print paint to match one made before it. That last check matters because a scale computed at printer resolution may outlive the call; the next paint probably recomputes it for its own rectangle, but that needs confirming.

@@ -646,6 +646,11 @@
             PaintBar paintBar = (PaintBar)paintFlags;
             paintBar |= PaintBar.External;
 
+            // Printing changes the caller's page unit and the chart's print mode; both are
+            // remembered here so they can be put back once painting ends.
+            GraphicsUnit pageUnit = g.PageUnit;
+            bool printModeSet = false;
+
             // For printing, r is converted from page units into device pixels and the Graphics is
             // switched to pixel units. For example, at 600 DPI with a page unit of inches, a
             // one-inch square at (1,1) becomes (600,600) with width and height 600.
@@ -657,6 +662,7 @@
                 r.Y = points[0].Y;
                 r.Width = points[1].X - points[0].X;
                 r.Height = points[1].Y - points[0].Y;
+                // Pixel units apply to this call only; the caller's unit is restored below.
                 g.PageUnit = GraphicsUnit.Pixel;
 
                 scaleInfo.m_nLogX = (short)(g.DpiX);
@@ -667,30 +673,46 @@
                 if (scaleInfo.m_nLogX != 0 || scaleInfo.m_nLogY != 0)
                 {
                     paintBar |= PaintBar.Print;
+                    // A print mode that was already on belongs to someone else and is left on.
+                    printModeSet = (scaleInfo.m_flags & ScaleFlags.Print) == 0;
                     scaleInfo.m_flags |= ScaleFlags.Print;
                 }
             }
 
-            // Pending scale work is done here because this path does not go through OnPaint, which
-            // would otherwise handle it.
-            if ((scaleInfo.m_pendingUpdates & RepaintFlags.Scale) != 0)
-            {
-                scaleInfo.UpdateScale();
-                scaleInfo.m_pendingUpdates &= ~RepaintFlags.Scale;
-            }
-
-            // A pending layout is applied now too, as OnPaint does, so the paint below does not
-            // lay the frame out over the control's rectangle instead of r.
-            if ((scaleInfo.m_pendingUpdates & RepaintFlags.ResetPositions) != 0)
-                UpdateLayout(ixg, false);
-
-            frame.PaintToGraphics(ixg, ref r, paintBar);
-
-            // The printer resolution is cleared after painting, so later screen paints do not use
-            // it.
-            scaleInfo.m_nLogX = scaleInfo.m_nLogY = 0;
-
-            ((IDisposable)ixg).Dispose();
+            try
+            {
+                // Pending scale work is done here because this path does not go through OnPaint,
+                // which would otherwise handle it.
+                if ((scaleInfo.m_pendingUpdates & RepaintFlags.Scale) != 0)
+                {
+                    scaleInfo.UpdateScale();
+                    scaleInfo.m_pendingUpdates &= ~RepaintFlags.Scale;
+                }
+
+                // A pending layout is applied now too, as OnPaint does, so the paint below does
+                // not lay the frame out over the control's rectangle instead of r.
+                if ((scaleInfo.m_pendingUpdates & RepaintFlags.ResetPositions) != 0)
+                    UpdateLayout(ixg, false);
+
+                frame.PaintToGraphics(ixg, ref r, paintBar);
+            }
+            finally
+            {
+                // The printer resolution and print mode are cleared even when painting fails, so
+                // later screen paints do not use them.
+                scaleInfo.m_nLogX = scaleInfo.m_nLogY = 0;
+                if (printModeSet)
+                {
+                    scaleInfo.m_flags &= ~ScaleFlags.Print;
+                }
+
+                if ((paintFlags & PaintStyles.Print) != 0)
+                {
+                    g.PageUnit = pageUnit;
+                }
+
+                ((IDisposable)ixg).Dispose();
+            }
         }
 
         public void ZoomToPercentage(int percentage)
